A project file can be handed to the main window only through LoadProject, so someone with the file in front of them in Explorer cannot simply drop it on the window. Please let the standalone tool open a project that way. A drop should count only when it is exactly one existing file, and the cursor should show whether it will be taken. A project that is already open must be closed first, and if that close is refused the drop does nothing. In component mode, or while a dialog blocks the window, drops should be ignored.

LoadProject takes a file name and passes it straight to OpenProjectFile. The program's start-up code uses it that way, so the form already knows how to open a project from a bare path. What it lacks is a way for the user to supply that path by dragging. A Windows form ignores OLE drags unless AllowDrop is set, and neither the end of the constructor nor Initialize, which sets the icon, version text and status colors, does anything about that.

The smallest sound solution is to let the form accept file drops and feed the path to the same OpenProjectFile call. One question is whether a drop may call LoadProject directly. LoadProject does nothing about a project that is already open; whether OpenProjectFile deals with that itself still has to be checked. The header comment states that an open standalone project must close first when the window closes, and replacing a project deserves the same care. So the drop path asks HasAvtiveProject and, if there is one, calls CloseProject and stops when it returns false. I leave LoadProject alone, because start-up code and the tests call it and should get exactly what they get now.

The decision whether a drag is acceptable belongs in one place, GetDroppedProjectFile, which returns the path or null. DragEnter uses it to choose between the Copy and None effects, and DragDrop asks it again before acting, so the cursor and the result follow the same rule. It requires standalone mode, since in component mode the project probably belongs to the host. It also requires CanFocus, which is false while a modal dialog has disabled the window; without that check a drop could replace the project underneath an open dialog.

Take a drag of the single file D:\work\axis1.prj onto an idle standalone window. Today the cursor shows the refusal sign and releasing the button does nothing. With the new handlers the effect is Copy, and on release OpenProjectFile receives D:\work\axis1.prj, after the current project, if any, has agreed to close. Now take a drag of two files: the array has length 2, the helper returns null, the effect is None and nothing is closed or opened. A folder gives the same outcome, because System.IO.File.Exists is false for a directory. The name has to be written in full, since File on its own would resolve to the ServoLib.File namespace from inside ServoLib.UI.

The actual opening should not run inside the DragDrop event. Explorer waits for that event to return, and CloseProject probably asks the user something when there is unsaved work, which would leave Explorer hanging behind the question. I therefore activate the window and post OpenDroppedProject with BeginInvoke, so the drag finishes first and any prompt appears over a window that is already in front.

There is one risk in switching AllowDrop on. Windows Forms registers the drop target when the window handle is created, and that registration throws on a thread that is not single-threaded apartment. The real program most likely runs its UI on such a thread, but a test harness may build the form elsewhere. InitializeFileDrop sets AllowDrop only when the current thread is STA, so a form built on any other thread behaves as it does now instead of failing when shown.

I do not filter by extension. I would only be guessing which extension project files carry, and a wrong guess would refuse valid files. The cost is that dropping an unrelated single file closes the current project before OpenProjectFile judges the new one. CloseProject can still refuse, so I accept that; a filter can go into the helper later.

Tests should pin down the helper's rule: one existing file is accepted, while two files, a folder, a missing path, a text drag and component mode are all refused. Another case should make CloseProject return false and check that the current project stays and OpenProjectFile is not reached. A last one should build the form on a non-STA thread and confirm that AllowDrop stays false.

@@ -6,7 +6,8 @@
  * confirmation and emergency stop. Attach binds a DriveProject to the form, copies its serial
  * number and drive info, and picks a project tree loader from the drive series. On closing, an
  * open standalone project must close first; the form then stops the read-before-open worker,
- * closes its windows and stops every worker.
+ * closes its windows and stops every worker. In standalone mode a single project file dropped on
+ * the window is opened in place of the current project.
  */
 using System;
 using System.IO;
@@ -383,6 +384,8 @@
             InitializeEmgWorker2();
 
             ((BaseItem)toolbarItem_PnMonitor).Click += new EventHandler(toolbarItemPnMonitor_Click);
+
+            InitializeFileDrop();
         }
 
         /// <summary>
@@ -515,6 +518,46 @@
             OpenProjectFile(fileName);
         }
 
+        private void FileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedProjectFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedProjectFile(e.Data);
+            if (fileName == null)
+                return;
+
+            // Posted, so that the drag source is not blocked while a project closes and opens.
+            this.Activate();
+            this.BeginInvoke(new Action<string>(OpenDroppedProject), fileName);
+        }
+
+        /// <summary>
+        /// Returns the dropped file, or null when the drop is not exactly one existing file, the
+        /// form is not in standalone mode, or a modal dialog has disabled the window.
+        /// </summary>
+        private string GetDroppedProjectFile(IDataObject data)
+        {
+            if (!IsStandAloneMode() || !this.CanFocus)
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        private void OpenDroppedProject(string fileName)
+        {
+            if (HasAvtiveProject() && !CloseProject())
+                return;
+
+            OpenProjectFile(fileName);
+        }
+
         /// <summary>
         /// An internal model unknown to ProductInfoService returns null, and then the method
         /// returns without creating anything or reporting an error.
@@ -596,6 +639,14 @@
             statusWarningBackColor = Color.DarkOrange;
         }
 
+        private void InitializeFileDrop()
+        {
+            // Registering a drop target throws on a thread that is not STA.
+            this.AllowDrop = System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA;
+            this.DragEnter += new DragEventHandler(FileDrop_DragEnter);
+            this.DragDrop += new DragEventHandler(FileDrop_DragDrop);
+        }
+
         //此功能是用與多國語言選擇後，重新讀取語言檔
         private void InitializeText()
         {
